The health tests bundle unrelated objects into single cases. The potion, the fall, the map limit, the collectible shader and the key fragments share tests, so one failure hides the rest and the setups leak into each other. Several behaviours are also never checked. Nothing shows that a living player stays alive, that an untouched potion does nothing, that a second fall lands on the spawn again, that the limit message comes back, or that five fragments are not enough. Because life is static, a case that runs after a death may also start already dead. Each object should have its own case, covering these gaps.

The file tests the player's life and everything that changes it, but two of its four facts are really several tests stacked together. `PocaoQuedaELimiteDoMapa` first drives an `ElixirVida`, then a `PlayerCaiu`, then a `LimitMapa`, all in one scene with one `jogador`. `ColetavelAparecePorPassosEChaveSurgeComSeisFragmentos` builds the collectible, a `TrocaParaChave`, a `Chave` and `ChavesColetadas` together, then checks the shader value and the key in sequence. If the potion assertion fails, xUnit stops the method there, and the fall and limit behaviour go unchecked in that run. The objects also share a scene for no reason the assertions need.

There is a second weakness that comes from the shared state rather than the layout. `VidaJogador.vidaJogador` is static. `BarraPorVidaEMorteSoUmaVez` leaves it at -1, and the `Vida()` helper creates the component and runs a frame without touching the count. xUnit does not promise any order for the facts in a class. A case that calls `Vida()` after that one therefore probably starts with a dead player: the death handling would run during the helper's own frame, before the test sets anything. The death test then sets 0 and expects the camera swap and a canvas between 2.4 s and 2.6 s, timings that assume death begins at that moment. So the helper should put life back to 5 before the component exists. 5 is the highest value the bar test uses, and it gives a full bar. If `VidaJogador` resets life itself on start, the line is harmless; if it does not, the line is what keeps the cases independent.

I want the split to keep every existing assertion word for word, only moving it. The potion keeps its own fact, with `Cena.Nova()`, the `bebepocao` sounds, a player, life at 2 and the same collider and renderer setup. It still checks that life goes to 3, that the sound and effect play, that the effect sits on the potion and that the potion is hidden. The original created the player before the potion, and the elixir probably looks the player up. So the potion cases still call `Cena.Jogador()`, as a bare statement because they never use the result.

Next to it goes the case the potion never had, a potion the player has not touched. With `playerPegouVida` left at its default and two frames run, life must stay at 2. `bebepocao` must not have played, and the renderer and collider must both still be enabled. This pins the trigger down. A potion that healed on creation, or hid itself early, would pass the current test and fail this one. For an example: today, with life at 2 and the flag set, the checked outcomes are life 3, `bebepocao` and the effect playing, the effect on the potion, and a hidden potion with its collider off. In the new case with the flag unset the expected outcome is life 2, no sound, and a visible and solid potion.

The fall gets its own fact too. The existing check stays as it was: spawn at (0, 10, 0), `Entra(jogador)`, player at (0, 10, 0). The weakness there is that one entry cannot tell a reset to the spawn from something that happens to end up there. So after the first fall I move the player to (5, -20, 5) and enter again. The player must land on (0, 10, 0) once more and must not keep any offset from the first respawn.

The map limit becomes a third fact, with its comment unchanged. Staying shows the text "Você não pode passar desse ponto.". After exit the message is still active at 2.9 s and gone by 3.1 s. What is missing is the return trip. Once the hide delay has run out, a new `OnTriggerStay` must make the message active again with the same text. That catches a limit that only ever shows its warning once, or whose hide routine leaves it switched off for good.

For death I add the counterpart the file lacks, a fact that one life is not death. After `Vida()`, life is set to 1 and a frame runs. The death camera must be off, while the main camera and the movement script stay on. Then `Cena.Segundos(3)` runs, which is longer than the 2.6 s by which the death path shows its loading canvas. The canvas must still be hidden and `Cena.Cenario` must not be "PerdeuJogo". I pick 1 and not 2 or 5 because it is the boundary: at 0 the existing test expects death, so 1 is the lowest value that must not die. This case is also the one that most needs the reset in `Vida()`. Without it, a run that follows the bar test would begin at -1 and fail for the wrong reason.

The collectible keeps only what concerns it. It keeps the material, the renderer, the sounds and the `Engine.Frames()` that ran before `StartCorotinaApareceColetavelShader` in the original, so the frame count behind -0.885 and the 0.6 to 0.62 window after 120 more frames stays exactly the same. The shared material must still read 0. Nothing about the key is needed for that, so the swapper, the `Chave` and `ChavesColetadas` move out.

They move into a key fact that begins with the same setup and the same comment, extended by one clause: count set to 3 before `ChavesColetadas` exists, 0 after its first frame, `Chave` rotated away from identity. At that point I also assert that the key is still inactive, since a count of 0 must not reveal it. The real gap is the threshold. The existing test jumps straight to 6 and sees the key appear, but a swapper that fired on any positive count would pass that too. So before 6 I set 5 and run a frame. The key must stay inactive and the `TrocaParaChave` object itself must stay active. Then 6 gives the original outcome, key active and swapper inactive. Under the present lines 5 is never tried. Under the new lines 5 gives a hidden key and 6 a shown key, which pins the boundary from both sides.

I consider adding helpers for the repeated setups, such as a potion builder or a key builder. The potion setup appears in only two places and the key setup in one, and the file's style is to inline `Cena.Novo` with a lambda, so a builder would be more indirection than help. The only helper stays `Vida()`. It grows one line and its summary explains why life is reset there, because that is not obvious from the call.

Names follow the file's Portuguese style and say what each case proves: `PocaoDaUmaVidaETocaSom`, `PocaoSemJogadorNaoMudaAVida`, `QuedaVoltaParaOSpawnACadaVez`, `LimiteDoMapaMostraMensagemEApagaDepois`, `ColetavelAparecePorPassos`, `ChaveSurgeSoComSeisFragmentos` and `ComVidaOJogadorContinuaVivo`. The old combined names disappear, but these are test methods and nothing else calls them.

The file's opening comment promises that potions, falls, limits, collectibles and fragments "each react as asserted". I extend it to say that each has its own case, that positive life must leave the player alive, and that the untriggered and short-count paths are covered too, so the comment keeps describing what the file checks. Every earlier assertion is still present with the same values and timings. None of them is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests for player health and the objects that change it. At zero life the player must switch to
- * the death camera, stop moving and load PerdeuJogo after a delay. The bar must follow the life
- * count. Potions, falls, map limits, collectibles and fragments must each react as asserted.
+ * the death camera, stop moving and load PerdeuJogo after a delay, while any positive life must
+ * leave the player alive. The bar must follow the life count. Potions, falls, map limits,
+ * collectibles and fragments each have their own case and must react as asserted, including
+ * when the player does not trigger them or the fragment count is still short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// Gives the loading screen to VidaJogador as both load and loadingCanvas, so the death path
-    /// has something to show.
+    /// has something to show. Life is static and outlives each test, so it is set back to full
+    /// before the component exists; otherwise a case run after a death would start dead.
     /// </summary>
     static VidaJogador Vida()
     {
+        VidaJogador.vidaJogador = 5;
         var tela = Cena.Tela();
         var vida = Cena.Novo<VidaJogador>(v => { v.load = tela; v.loadingCanvas = tela.gameObject; });
         Engine.Frames();
@@ -38,6 +42,22 @@
         True(vida.loadingCanvas.activeSelf);
         Engine.Frames(4);
         Equal("PerdeuJogo", Cena.Cenario);
+    }
+
+    [Fact]
+    public void ComVidaOJogadorContinuaVivo()
+    {
+        Cena.Nova();
+        var vida = Vida();
+        // One life is the lowest value that must not count as death: no camera swap, movement
+        // stays on and, well past the 2.6 s of the death path, the scene does not change.
+        VidaJogador.vidaJogador = 1;
+        Engine.Frames();
+        False(vida.cameraMorte.activeSelf);
+        True(vida.cameraPrincipal.activeSelf && vida.scriptMovimentacao.enabled);
+        Cena.Segundos(3);
+        False(vida.loadingCanvas.activeSelf);
+        NotEqual("PerdeuJogo", Cena.Cenario);
     }
 
     [Fact]
@@ -63,11 +83,11 @@
     }
 
     [Fact]
-    public void PocaoQuedaELimiteDoMapa()
+    public void PocaoDaUmaVidaETocaSom()
     {
         Cena.Nova();
         var sons = Cena.Sons("bebepocao");
-        var jogador = Cena.Jogador();
+        Cena.Jogador();
         VidaJogador.vidaJogador = 2;
         // With 2 lives, picking up the potion adds one life and plays bebepocao. It also moves the
         // effect onto the potion and hides the potion and disables its collider.
@@ -79,12 +99,44 @@
         True(sons.Tocou("bebepocao") && pocao.efeitoElixir.isPlaying);
         Equal(pocao.transform.position, pocao.efeitoElixir.transform.position);
         False(pocao.GetComponent<Renderer>().enabled || pocao.GetComponent<Collider>().enabled);
-
+    }
+
+    [Fact]
+    public void PocaoSemJogadorNaoMudaAVida()
+    {
+        Cena.Nova();
+        var sons = Cena.Sons("bebepocao");
+        Cena.Jogador();
+        VidaJogador.vidaJogador = 2;
+        // Until the player picks it up the potion gives nothing, plays nothing and stays visible
+        // and solid.
+        var pocao = Cena.Novo<ElixirVida>(e => { e.gameObject.AddComponent<MeshRenderer>(); e.gameObject.AddComponent<BoxCollider>(); });
+        Engine.Frames(2);
+        Equal(2, VidaJogador.vidaJogador);
+        False(sons.Tocou("bebepocao"));
+        True(pocao.GetComponent<Renderer>().enabled && pocao.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void QuedaVoltaParaOSpawnACadaVez()
+    {
+        Cena.Nova();
+        var jogador = Cena.Jogador();
         var queda = Cena.Novo<PlayerCaiu>();
         queda.spawnPosition.position = new Vector3(0, 10, 0);
         queda.Entra(jogador);
         Equal(new Vector3(0, 10, 0), jogador.transform.position);
-
+        // A second fall from somewhere else must land on the spawn again, not keep an offset.
+        jogador.transform.position = new Vector3(5, -20, 5);
+        queda.Entra(jogador);
+        Equal(new Vector3(0, 10, 0), jogador.transform.position);
+    }
+
+    [Fact]
+    public void LimiteDoMapaMostraMensagemEApagaDepois()
+    {
+        Cena.Nova();
+        var jogador = Cena.Jogador();
         // The limit message shows while the player stays inside. After exit it stays up for about
         // 3 s and is gone by 3.1 s.
         var limite = Cena.Novo<LimitMapa>();
@@ -95,25 +147,20 @@
         True(limite.mensagemLimitDeMapa.gameObject.activeSelf);
         Cena.Segundos(0.2f);
         False(limite.mensagemLimitDeMapa.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ColetavelAparecePorPassosEChaveSurgeComSeisFragmentos()
+        // Coming back to the limit after the message has gone must show it again.
+        limite.Entra(jogador, "OnTriggerStay");
+        True(limite.mensagemLimitDeMapa.gameObject.activeSelf);
+        Equal("Você não pode passar desse ponto.", limite.mensagemLimitDeMapa.text);
+    }
+
+    [Fact]
+    public void ColetavelAparecePorPassos()
     {
         Cena.Nova();
         var sons = Cena.Sons("apareceColetavel");
         var material = new Material();
         var coletavel = Cena.Novo<ApareceColetavel>(a => a.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material);
-        var troca = Cena.Novo<TrocaParaChave>();
-        troca.chave.SetActive(false);
-        var chave = Cena.Novo<Chave>();
-        // The count is set to 3 before ChavesColetadas exists, and after its first frame it must
-        // read 0. The Chave must also have rotated by then.
-        ChavesColetadas.chavesColetadas = 3;
-        Cena.Novo<ChavesColetadas>();
-        Engine.Frames();
-        Equal(0, ChavesColetadas.chavesColetadas);
-        NotEqual(Quaternion.identity, chave.transform.rotation);
+        Engine.Frames();
         coletavel.StartCorotinaApareceColetavelShader();
         True(sons.Tocou("apareceColetavel"));
         Engine.Frames();
@@ -125,6 +172,30 @@
         InRange(propria.GetFloat("Vector1_FA8D061E"), 0.6f, 0.62f);
         Equal(0, material.GetFloat("Vector1_FA8D061E"));
 
+    }
+
+    [Fact]
+    public void ChaveSurgeSoComSeisFragmentos()
+    {
+        Cena.Nova();
+        var troca = Cena.Novo<TrocaParaChave>();
+        troca.chave.SetActive(false);
+        var chave = Cena.Novo<Chave>();
+        // The count is set to 3 before ChavesColetadas exists, and after its first frame it must
+        // read 0. The Chave must also have rotated by then, and the key is still hidden.
+        ChavesColetadas.chavesColetadas = 3;
+        Cena.Novo<ChavesColetadas>();
+        Engine.Frames();
+        Equal(0, ChavesColetadas.chavesColetadas);
+        NotEqual(Quaternion.identity, chave.transform.rotation);
+        False(troca.chave.activeSelf);
+
+        // Five fragments are one short: the key stays hidden and the swapper stays active.
+        ChavesColetadas.chavesColetadas = 5;
+        Engine.Frames();
+        False(troca.chave.activeSelf);
+        True(troca.gameObject.activeSelf);
+
         // Six fragments must activate the key and deactivate the swapper object itself.
         ChavesColetadas.chavesColetadas = 6;
         Engine.Frames();
